The illegal-role flag and the panel's visibility go stale when the officials change. They are worked out from the two lists of officials, client officials and upward persons, but swapping a list or adding or removing an entry does not bring them up to date. A panel whose type the person does not use can stay hidden while holding officials, or keep its warning after the last one is gone.

Both values should always match the current lists, even before type and parent are known. A list set to null should count as holding no officials rather than fail. Changes to the lists alone should not consult the country rule again.

IllegalRoleB and IsPanelVisible are both derived from the answer in IsUsedByPersonTypeB and the contents of ClientOfficialsB, and IsPanelVisible also from the contents of UpwardRelationPersonsB. The derivation sits at the end of the same routine that asks SetControlVisibility about the parent's person type. Neither list has anything attached to it that reruns the derivation, so the two results are only as fresh as the last run of that routine. Whoever fills the lists afterwards has to remember to ask for a refresh, and nothing in the view model makes that obvious.

Take a type the person does not use, so the rule answers false, with both lists empty when type and parent are set. IllegalRoleB becomes false and IsPanelVisible becomes false. Now ClientOfficialsB receives two officials. Under the present lines both values remain false, so the panel is hidden exactly when it holds officials that ought to be flagged. With the new lines the same step gives true and true. The reverse case is just as wrong: starting from true and true, removing the last client official with no upward persons leaves both at true today, where they should fall to false and false.

There are two ways a list can change, and both matter. The bound value can be replaced with another collection, which the After hook reports, or the existing ObservableCollection can be altered in place, which only CollectionChanged reports. Hooking just the first would leave Add, Remove and Clear broken. So I attach to both, and I remember which collection is being listened to, so that a replaced one is let go. Without that, a discarded list could still trigger updates and would keep a reference to the view model. Setting the same instance again detaches and reattaches, so it never ends up with two handlers.

The simplest approach would be to rerun the whole of RefreshPanelVisible on every list change. I do not want that, because the rule's answer depends on the person type and the official type, not on the lists. Filling a list one entry at a time would resolve and ask the rule once per entry for an answer that cannot have changed. I therefore move the derivation into its own method, RefreshOfficialFlags, which RefreshPanelVisible calls last and the list handlers call directly. For non-null lists the formulas are the same as before, so an explicit refresh after filling the lists still ends in the same state.

Null needs care. Today assigning null to a list does no harm at that moment; the Any() call fails at the next refresh. Once assignment itself triggers the derivation, that failure would move into the setter. Treating a null list as holding no officials avoids this and makes the later refresh safe as well. The constructor comment that explains the empty starting values by the missing null check has to change with it.

Timing in the constructor matters too. The handlers use IsUsedByPersonTypeB, IllegalRoleB and IsPanelVisible, so I attach them only after all of those exist. The initial empty collections are watched there as well, since a caller may fill them in place and never replace them. IsUsedByPersonTypeB starts at true, which means a list changed before type and parent are known makes the panel visible, even if that list is empty. That is simply the existing formula applied to the starting answer, but it is a difference a caller could notice.

Clearing and refilling a list now passes through an intermediate state, so an unused panel may briefly hide before it shows again. The final state is right, and I prefer that to delaying updates. ShowOfficialInfo is executed elsewhere with the single entry of ClientOfficialsB.Value, and that keeps working because the collections themselves are never replaced or altered here.

Tests should pin the unused type with officials added after type and parent, both by replacement and in place, and removal of the last one. An upward person alone should give visible without the flag. A replaced collection should no longer influence anything, a null list should behave as empty, and list changes should not cause further calls to the country rule.

@@ -3,7 +3,8 @@
  * both client officials and upward person roles. Setting the official type or the parent reruns
  * RefreshPanelVisible. That method asks a country-specific rule, chosen from the thread culture,
  * whether the parent's person type uses this official type, and derives the illegal-role flag and
- * panel visibility from the answer. The ShowOfficialInfo command opens the official editor, and
+ * panel visibility from the answer. A change to either list of officials derives those two again
+ * from the last answer. The ShowOfficialInfo command opens the official editor, and
  * after OK it raises UpdatedOfficialEvent so subscribers can reload.
  */
 using System;
@@ -28,6 +29,9 @@
     {
         private readonly ISetupConfigurator configurator;
         private readonly IEditOfficialInfoTask editOfficialInfoTask;
+        // The collections currently listened to, kept so that a replaced one can be let go.
+        private ObservableCollection<ClientOfficial> watchedClientOfficials;
+        private ObservableCollection<UpwardPersonRole> watchedUpwardPersons;
 
         public OfficialTypeDisplayVM(ISetupConfigurator configurator)
         {
@@ -37,8 +41,7 @@
 
             ShowOfficialInfo = configurator.CreateCommand<ClientOfficial>(ExecuteShowOfficialInfo);
 
-            // RefreshPanelVisible calls Any() on these values with no null check, so they start as
-            // empty collections rather than null.
+            // These start as empty collections rather than null, so they can be filled in place.
             ClientOfficialsB = configurator.Create<ObservableCollection<ClientOfficial>>();
             ClientOfficialsB.Value = new ObservableCollection<ClientOfficial>();
             UpwardRelationPersonsB = configurator.Create<ObservableCollection<UpwardPersonRole>>();
@@ -60,6 +63,12 @@
             IllegalRoleB = configurator.Create<bool>(false);
             IsUpwardRelationB = configurator.Create<bool>(false);
             IsPanelVisible = configurator.Create<bool>(false);
+
+            // Attached last, because the handlers use the flags created above.
+            watchedClientOfficials = Watch(watchedClientOfficials, ClientOfficialsB.Value);
+            ClientOfficialsB.After = x => { AfterSetClientOfficials(); };
+            watchedUpwardPersons = Watch(watchedUpwardPersons, UpwardRelationPersonsB.Value);
+            UpwardRelationPersonsB.After = x => { AfterSetUpwardRelationPersons(); };
         }
 
         public ICommand ShowOfficialInfo { get; set; }
@@ -106,13 +115,48 @@
             if (OfficialTypeObjectB.Value != null && ParentOfficialB.Value != null)
                 IsUsedByPersonTypeB.Value = SetControlVisibility(ParentOfficialB.Value.PersonTypeFk.GetValueOrDefault(), OfficialTypeObjectB.Value);
 
-            bool hasOfficials = ClientOfficialsB.Value.Any() || UpwardRelationPersonsB.Value.Any();
+            RefreshOfficialFlags();
+        }
+
+        /// <summary>
+        /// Derives the illegal-role flag and the panel visibility from the last answer of the country
+        /// rule and the current lists. A null list counts as holding no officials.
+        /// </summary>
+        private void RefreshOfficialFlags()
+        {
+            bool hasClientOfficials = ClientOfficialsB.Value != null && ClientOfficialsB.Value.Any();
+            bool hasUpwardPersons = UpwardRelationPersonsB.Value != null && UpwardRelationPersonsB.Value.Any();
             // Only client officials raise the flag, while upward persons keep the panel visible
             // without it. For example, a type that is not used, with two client officials and no
             // upward persons, gives IllegalRoleB true and IsPanelVisible true. With no officials
             // at all, both are false.
-            IllegalRoleB.Value = !IsUsedByPersonTypeB.Value && ClientOfficialsB.Value.Any();
-            IsPanelVisible.Value = IsUsedByPersonTypeB.Value || hasOfficials;
+            IllegalRoleB.Value = !IsUsedByPersonTypeB.Value && hasClientOfficials;
+            IsPanelVisible.Value = IsUsedByPersonTypeB.Value || hasClientOfficials || hasUpwardPersons;
+        }
+
+        private void AfterSetClientOfficials()
+        {
+            watchedClientOfficials = Watch(watchedClientOfficials, ClientOfficialsB.Value);
+            RefreshOfficialFlags();
+        }
+
+        private void AfterSetUpwardRelationPersons()
+        {
+            watchedUpwardPersons = Watch(watchedUpwardPersons, UpwardRelationPersonsB.Value);
+            RefreshOfficialFlags();
+        }
+
+        // Moves the change handler from the previous collection to the current one.
+        private ObservableCollection<T> Watch<T>(ObservableCollection<T> previous, ObservableCollection<T> current)
+        {
+            if (previous != null) previous.CollectionChanged -= OnOfficialsChanged;
+            if (current != null) current.CollectionChanged += OnOfficialsChanged;
+            return current;
+        }
+
+        private void OnOfficialsChanged(object sender, EventArgs e)
+        {
+            RefreshOfficialFlags();
         }
 
         private bool SetControlVisibility(int parentPersonType, OfficialType officialType)
